When the article list is built for a branch, anything odd in the data disappears without a word. Links to articles that no longer exist are skipped, a code shared by several articles marks only the first one, and a query that brings nothing back looks like an empty catalogue. Support needs trace output for each load that tells these cases apart and names the codes involved, while the returned data stays exactly as it is.

The method runs two queries, one for the articles and one for the branch links, then goes through the links and sets sel to 1 on the first article whose trimmed codigo equals the trimmed articulo. When encontrados is empty, nothing happens at all. When it holds more than one row, only index 0 is marked and the others stay as they were. Neither outcome leaves a trace, so someone asking why an article is not ticked has to query both tables by hand.

The calls to SQLExec have the same gap. Both are made as plain statements, and nothing afterwards looks at whether the table was filled. Whether SQLExec throws on failure or swallows the error still has to be checked, but if it swallows it, the caller probably gets an empty table that looks just like a catalogue without articles. I can tell the two apart from the table itself: a SELECT that ran brings its columns even with zero rows, so a table with no columns means the query did not complete. I prefer that to reading a return value from SQLExec, whose meaning these lines do not establish. I also allow for a null table in that check, because the table is passed by ref and a diagnostic must not become a new source of exceptions.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be called, and lets whoever runs the program attach a listener. A message box would be wrong in a data method, and throwing on a missing article would break a list that loads fine today. A failed query goes out as an error, data oddities as warnings, and the totals as information.

I collect the odd codes during the loop and write them once at the end, since one line per link could flood the trace. Each warning gives the full count but lists at most 20 codes. For links without an article I add the branch from the link row, because with a null or empty sucursal the query is unfiltered and the code alone would not say which link is wrong. In that same case an article linked to several branches meets its repeated code several times, so I reduce the repeated codes to distinct values before counting them.

Take branch "01" with links "A1  " and "Z9", and a single article "A1". Today A1 gets sel 1 and Z9 vanishes. With the change A1 still gets sel 1, a warning reports one link without an article and names "Z9 (01)", and the summary reports 2 links read, 1 without an article. If two articles both have the code "A1", the first is still the only one marked, and a second warning names A1.

The form that assigns a new GetDataArticulos to its datos needs no change, as the constructor and the interface method stay the same. A test should attach a trace listener and pin down the orphan, the repeated code and the clean case, where only the summary appears, and also check that sel comes out the same as before. The comment saying that an unmatched link is ignored has to be reworded, since it is now reported.

@@ -5,7 +5,9 @@
 using brinoria.db;
 using brinoria.formul.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace gardenix.offline.Negocio.Clases
@@ -27,6 +29,10 @@
                  $" ON D.codigo = a.subfamilia ";
             DataTable dataTable = new DataTable();
             DB.SQLExec(sqy, ref dataTable, 0, false);
+            // A query that ran brings its columns even with no rows, so a table without columns
+            // means that it did not complete.
+            if (dataTable == null || dataTable.Columns.Count == 0)
+                Trace.TraceError("GetDataArticulos: la consulta de artículos no devolvió columnas.");
             DataTable articulosSucursal = new DataTable();
             sqy = $"SELECT articulo, sucursal from {brinoria.db.DB.SQLDatabase("OFFLINE", "SUCURART")}";
             // With an empty or null branch no filter is applied, so an article linked to any
@@ -34,20 +40,38 @@
             if (!string.IsNullOrEmpty(sucursal))
                sqy += $" WHERE sucursal = {brinoria.db.DB.SQLString(sucursal)}";
             brinoria.db.DB.SQLExec(sqy, ref articulosSucursal, 0, false);
+            string ambito = string.IsNullOrEmpty(sucursal) ? "todas las sucursales" : $"sucursal {sucursal}";
+            if (articulosSucursal == null || articulosSucursal.Columns.Count == 0)
+                Trace.TraceError($"GetDataArticulos: la consulta de enlaces no devolvió columnas ({ambito}).");
+            // The warnings give the full count but list only the first codes.
+            const int maxCodigos = 20;
+            List<string> sinArticulo = new List<string>();
+            List<string> repetidos = new List<string>();
             Action<DataRow> marcarSeleccionado = delegate (DataRow fila)
             {
                 string articulo = fila["articulo"].ToString();
                 // Codes are compared after trimming both sides, so "A1  " matches "A1". Only the
-                // first matching article row is marked, and a link row with no matching article is
-                // ignored.
+                // first matching article row is marked. Repeated codes and link rows with no
+                // matching article are noted for the trace.
                 var encontrados = (from x in dataTable.AsEnumerable() where x.Field<string>("codigo").Trim() == articulo.Trim() select x).ToArray();
                 if (encontrados.Count() > 0)
                     encontrados[0]["sel"] = 1;
+                else
+                    sinArticulo.Add($"{articulo.Trim()} ({fila["sucursal"]})");
+                if (encontrados.Count() > 1)
+                    repetidos.Add(articulo.Trim());
             };
             foreach (DataRow fila in articulosSucursal.Rows)
             {
                 marcarSeleccionado(fila);
             }
+            // Without a branch filter the same article can come once per branch.
+            repetidos = repetidos.Distinct().ToList();
+            if (sinArticulo.Count > 0)
+                Trace.TraceWarning($"GetDataArticulos: {sinArticulo.Count} enlaces sin artículo ({ambito}): {string.Join(", ", sinArticulo.Take(maxCodigos))}");
+            if (repetidos.Count > 0)
+                Trace.TraceWarning($"GetDataArticulos: {repetidos.Count} códigos repetidos, solo se marca el primero ({ambito}): {string.Join(", ", repetidos.Take(maxCodigos))}");
+            Trace.TraceInformation($"GetDataArticulos: {articulosSucursal.Rows.Count} enlaces leídos, {sinArticulo.Count} sin artículo ({ambito}).");
 
             return dataTable;
         }
